The folder browser only gets a useful starting point while the field holds a folder that still exists. If that folder was renamed or deleted, or the field is empty, the user has to navigate from wherever the dialog happens to open. The dialog also never offers to create a folder, so picking a fresh export target means leaving the application.

The browser should open as close as possible to the current value. A form should be able to give a default starting folder, and to allow folder creation for individual fields. Fields that set neither keep creation switched off.

The command in the constructor takes `EditValue?.ToString()`, hands it unchanged to `SelectedPath`, and hard-codes `ShowNewFolderButton = false`. Nothing checks whether the path exists. The dialog is therefore well seeded in exactly one case, when the field holds a live folder. In every other case the starting point is left to the Windows Forms dialog, and the control has no say in it.

Two common cases suffer. One is a stored path that has gone stale: the field holds `D:\Export\2023\March`, someone has cleaned up `March`, and the user now wants a sibling folder. The other is a new record, where the value is null and `SelectedPath` carries nothing. In both, a sensible location is often known, from the remaining part of the path or from the form itself, but the control has no way to use it.

For the stale case I walk up from the current value until I reach a folder that exists. `Path.GetDirectoryName` together with `Directory.Exists` does this in a short loop. The path gets shorter on each step and ends in null at the root or in an empty string for a relative name, so the loop always terminates. With `D:\Export\2023\March` missing and `D:\Export\2023` present, the present code passes the dead path to the dialog, while the new code passes `D:\Export\2023`. If `March` does exist, the first check succeeds and the same string goes through as today.

For the empty case a form needs to state a default, so I add a `StartFolder` property. It goes through the same upward search, because a configured default can go stale just as a stored value can. With a null value and `StartFolder` set to `D:\Export`, the dialog is seeded with `D:\Export` if it is there. With `StartFolder` left at its default the seed is an empty string, which for the dialog amounts to the null it receives now.

The order of the two sources matters. I let the current value win whenever any part of it exists, even if only the drive root is left. One could argue that a bare `C:\` is a worse start than a configured folder, but any rule about how much of a path has to survive would be arbitrary and hard to explain to a user. Only when nothing of the value exists, for example because its drive is not connected, does `StartFolder` take over.

Folder creation becomes a second property, `AllowNewFolder`, registered with false so that the hard-coded behaviour stays the default. Simply switching the button on everywhere would be a smaller change, but some fields probably point at folders that must already exist, such as import sources, and creating an empty one there makes no sense. The decision belongs to the field.

I make both of them dependency properties rather than plain ones. `FieldToken` in this class is already registered that way, with a `GetValue`/`SetValue` wrapper, and it lets markup or a style set the options. Neither needs a change callback: the command reads them each time the button is pressed, so a later assignment simply applies to the next opening. Putting them in the constructor would be worse, since form code creates the control with `new NorrorelFolderEdit()` and assigns `ButtonToken` afterwards. That code keeps compiling and gets the better seeding without doing anything.

The text in the field is presumably editable by hand, so the search must cope with odd input. Some runtimes throw from `Path.GetDirectoryName` when the string contains characters that no path can hold, and a browse button must not fail over that. I check `Path.GetInvalidPathChars()` first and treat such text as having no usable folder. A value like `D:\a|b` thus falls through to `StartFolder` or to the empty seed. A path that points at a file works naturally: `Directory.Exists` is false for the file, and the next step lands in its containing folder.

One consequence deserves to be stated. When the seed is a parent of a missing folder and the user presses OK straight away, `EditValue` becomes that parent. I think that is right, because the dialog displays the parent as the selection and OK confirms it. Cancelling still writes nothing, since the check on the dialog result stays as it is. I don't touch `EditValue` before the dialog opens, so looking for a folder never alters the field.

The existence checks do touch the file system on the UI thread. For a local path that is negligible. For an unreachable network share each check can block for a while, and a deep path means several of them. The dialog probably faces a similar wait when it resolves such a path itself, so I accept this rather than add background work to a button that opens a modal window anyway.

Tests should target the seed selection, since the dialog is awkward to drive. With a temporary directory they should pin down that an existing value comes back unchanged, that a missing child yields the nearest existing parent, that an empty value yields `StartFolder`, and that a missing `StartFolder` is searched upwards too. With neither usable the seed should be empty, and invalid characters should not throw. A further check is that `AllowNewFolder` is false on a new control. The comment at the top of the file describes the seeding as the current `EditValue` alone, so it has to be brought in line as well.

@@ -1,6 +1,8 @@
 /*
- * Folder-picking editor: its command button opens a Windows Forms folder browser seeded with the
- * current EditValue and writes the chosen path back. The constructor wires that command and sets
+ * Folder-picking editor: its command button opens a Windows Forms folder browser and writes the
+ * chosen path back. The browser starts at the nearest existing folder of the current EditValue, or
+ * failing that of StartFolder, and lets the user create folders only when AllowNewFolder is set.
+ * The constructor wires that command and sets
  * ButtonImage, whose change callback rebuilds the button as a 16-pixel icon through
  * ApplyButtonContent. FieldToken is only stored here, while ButtonToken supplies the dialog's
  * description text.
@@ -8,6 +10,7 @@
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Enums;
 using Norrorel.Framework.Frontend.WpfControls.Helpers;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,8 +22,12 @@
         {
             RelayCommand OpenFolder = new RelayCommand(o =>
             {
-                string? currFile = EditValue?.ToString();
-                var fileDialog = new System.Windows.Forms.FolderBrowserDialog() { SelectedPath =  currFile, Description = ButtonToken.TokenTranslatedValue, ShowNewFolderButton = false};
+                var fileDialog = new System.Windows.Forms.FolderBrowserDialog()
+                {
+                    SelectedPath = GetSeedFolder(EditValue?.ToString()),
+                    Description = ButtonToken.TokenTranslatedValue,
+                    ShowNewFolderButton = AllowNewFolder
+                };
                 // Only an OK result overwrites EditValue, so cancelling leaves the current value
                 // unchanged.
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -53,6 +60,18 @@
                 typeof(NorrorelFolderEdit),
                 new PropertyMetadata(NorrorelTranslateToken.NullToken));
 
+        public static readonly DependencyProperty StartFolderProperty =
+            DependencyProperty.Register(nameof(StartFolder),
+                typeof(string),
+                typeof(NorrorelFolderEdit),
+                new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty AllowNewFolderProperty =
+            DependencyProperty.Register(nameof(AllowNewFolder),
+                typeof(bool),
+                typeof(NorrorelFolderEdit),
+                new PropertyMetadata(false));
+
         protected override void ApplyButtonContent()
         {
             var img = new Image() { Source = ButtonImage.ToImageSource(NorrorelImageSize.Icon16) };
@@ -69,6 +88,25 @@
         /// </summary>
         public void ApplyImage() => ApplyButtonContent();
 
+        /// <summary>
+        /// Picks the folder the browser opens at. An empty result leaves the choice to the dialog.
+        /// </summary>
+        private string GetSeedFolder(string? currentValue)
+            => FindExistingFolder(currentValue) ?? FindExistingFolder(StartFolder) ?? string.Empty;
+
+        private static string? FindExistingFolder(string? path)
+        {
+            // Looking up the parent of text that no path can hold throws on some runtimes.
+            if (path == null || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            string? folder = path;
+            while (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+
+            return string.IsNullOrWhiteSpace(folder) ? null : folder;
+        }
+
         private static void ButtonImageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var obj = (NorrorelFolderEdit)d;
@@ -81,6 +119,24 @@
         {
             get => (NorrorelImage)GetValue(ButtonImageProperty);
             set => SetValue(ButtonImageProperty, value);
+        }
+
+        /// <summary>
+        /// Folder the browser opens at when no part of the current value exists.
+        /// </summary>
+        public string StartFolder
+        {
+            get => (string)GetValue(StartFolderProperty);
+            set => SetValue(StartFolderProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the browser offers to create a new folder; off by default.
+        /// </summary>
+        public bool AllowNewFolder
+        {
+            get => (bool)GetValue(AllowNewFolderProperty);
+            set => SetValue(AllowNewFolderProperty, value);
         }
 
         public NorrorelTranslateToken FieldToken
